When the server reports no saved profile or an error, the profile manager only shows a toast. Nothing else in the game can tell that the download attempt has ended, because the only public event fires on success. Other code, such as a screen waiting on the download, needs to be told when a fetch fails and why, so it can stop waiting and respond.

The manager listens to three server events. On success it deserializes the JSON into UserProfileData.Instance, saves it, shows a toast and raises the static OnUserProfileSavedEvent. OnNoUserProfileFetchedEvent shows "Toast.NoDataFound" and does nothing else. OnErroMsgFetchedEvent shows "Toast.ServerDown" and does nothing else. So a listener learns about a finished fetch only when it succeeds. Anything that starts a download and waits for the result, such as a progress indicator or a disabled button, has no signal when the fetch fails. The only trace of the failure is a toast meant for the player.

I want one public static event that carries the reason, with an enum holding the two cases the server can report: NoData and ServerError. One event with an argument lets a subscriber handle every failure in one handler and still tell the cases apart. Two separate events would make each caller subscribe twice for what is usually the same reaction. I don't want to widen OnUserProfileSavedEvent into an Action<bool>. Its current shape is Action, so existing subscribers would stop compiling, and "saved" would become a misleading name for a fetch that saved nothing.

Both failure handlers call one small private helper that raises the event. The helper keeps the same null check and comment as the success path, because raising an event with no subscribers throws. The toast still comes first in each handler, so what the player sees does not change, and the event follows it, as OnUserProfileSavedEvent follows its toast. On failure the local profile is not touched and nothing is saved, same as today. The file header says the no-data and error events only show a toast. That becomes false, so I'll update it to mention the new event.

Example: the server answers with no profile. Today the player sees "Toast.NoDataFound" and code waiting on OnUserProfileSavedEvent waits forever. Afterwards the same toast appears, then every subscriber receives ProfileFetchFailure.NoData. For a server error, today only "Toast.ServerDown" appears. Afterwards that toast is followed by ProfileFetchFailure.ServerError. A successful fetch raises only OnUserProfileSavedEvent, as now. It never raises the failure event.

A test should subscribe to the new event, trigger each of the two failure handlers, and assert that exactly one notification arrives with the matching reason. It should check that the success handler does not raise it. It should also check that calling either failure handler with no subscribers does not throw. Subscribers are static, so the test must unsubscribe afterwards so later tests are not affected.

@@ -3,7 +3,8 @@
  * profile from file, and when that read fails it seeds the power-up counts from ConfigData and
  * saves them at once. The profile is written back when the app pauses or quits. A server fetch
  * replaces the whole profile with the deserialized JSON, saves it, logs an analytics event, shows
- * a toast and raises OnUserProfileSavedEvent; the no-data and error events only show a toast.
+ * a toast and raises OnUserProfileSavedEvent; the no-data and error events show a toast and then
+ * raise OnUserProfileFetchFailedEvent with the reason.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 	private ServerSideManager serverSideManager;
 
 	public static event Action OnUserProfileSavedEvent;
+
+	/// <summary>
+	/// Why a server fetch did not yield a profile.
+	/// </summary>
+	public enum ProfileFetchFailure {
+		NoData,
+		ServerError
+	}
+
+	/// <summary>
+	/// Raised after the toast when a fetch finds no profile or the server reports an error, so a
+	/// screen waiting on the download can stop waiting and react.
+	/// </summary>
+	public static event Action<ProfileFetchFailure> OnUserProfileFetchFailedEvent;
 
 	/// <summary>
 	/// The handlers are attached to static events, so OnDisable must detach them, or a disabled or
@@ -91,12 +106,21 @@
 	void OnNoUserProfileFetchedEvent () {
 
 		GameObject.Find ("ToastMessageHandler").GetComponent<ToastMessageHandler> ().SetToastMessage ("Toast.NoDataFound");
+		RaiseFetchFailed (ProfileFetchFailure.NoData);
 	}
 
 	void OnErroMsgFetchedEvent () {
 		
 		
 			GameObject.Find ("ToastMessageHandler").GetComponent<ToastMessageHandler> ().SetToastMessage ("Toast.ServerDown");
+		RaiseFetchFailed (ProfileFetchFailure.ServerError);
+	}
+
+	void RaiseFetchFailed (ProfileFetchFailure reason) {
+		// Checked for null because raising an event with no subscribers would throw.
+		if (OnUserProfileFetchFailedEvent != null) {
+			OnUserProfileFetchFailedEvent (reason);
+		}
 	}
 
 
